When dropping one of the two organization statement procedures fails, the reason goes to the console only, as an "Error info:" fragment that names neither the procedure nor the step. The create that follows then fails because the name is taken, and the modify log shows just that symptom.

A failed create should log the earlier drop error for the same procedure alongside its own message. Each console error should be a line of its own that names the step and the procedure. Success entries, and failures with no drop error before them, should be logged as they are today.

DropProc catches each drop failure separately and does one thing with it: Console.Write("Error info:" + e.Message). Nothing remembers that the drop failed. The two create methods catch their own failures, write the same style of fragment, and pass e.Message to SharedModify.PostModifyLog with status 0. So the only lasting record of a bad install is the create's message, and the header comment already says that CREATE PROC fails on an existing name. When a drop fails on a procedure that exists, the log holds the consequence and the cause has gone to the console.

The console text is weak in its own right. All four catch blocks share the prefix "Error info:", none says whether a drop or a create failed, and none says which procedure was involved unless the database message happens to mention it. Because the call is Write and not WriteLine, two failures in a row run together on one line. Somebody reading the output after a failed install has to guess which step each piece belongs to.

Both controllers that use this class create one instance and call DropProc, OrganizationStatementSummary and OrganizationStatementSum on it in that order. That makes the instance a natural place to carry the drop error from one call to the next. I keep two private string fields, one per procedure, set in the matching catch block and read by the matching create. No public signature changes, so those calls compile and run as they do now.

The obvious alternative is to call PostModifyLog from the drop catch blocks too. I prefer not to. It would put extra status 0 entries in the log under names that so far stand for the outcome of a create, and whatever reads that log may count on this. I would also have to check how PostModifyLog treats two entries for one name in quick succession. Folding the drop error into the create's failure message keeps one entry per create and puts the cause beside the symptom.

Take a drop of sp_OrganizationStatementSummary that fails with the message "permission denied", followed by a create that fails with "name already in use". Today the console receives "Error info:permission denied" and then "Error info:name already in use" with no break between them, and the log entry says "name already in use". With the new lines the console shows "Error info: drop sp_OrganizationStatementSummary failed: permission denied" on one line, then a create line on the next. The log entry reads "name already in use (drop before create also failed: permission denied)".

Now take a create that fails for a reason of its own, say "invalid column", after a clean drop. The stored drop error is null, so DescribeCreateError returns e.Message and the log receives "invalid column", exactly as today. Only the console text differs, since it names the step and the procedure. The same holds if a create is called without DropProc on that instance, because the fields start out as null.

There is one subtle case between the two drops. The comment on DropProc explains that the check for sp_OrganizationStatementSum also matches the Summary procedure. If the Summary drop fails and Sum does not exist, the second check still passes and the drop of Sum probably fails as well, although there is nothing to remove. The create of Sum can then succeed. Since the stored error is read only inside the create's catch block, that harmless drop failure stays on the console and never turns into a logged failure. Keeping a separate field for each procedure also stops the Summary error from appearing in the Sum entry.

Stale state is the other risk that comes with fields. If one instance runs DropProc twice, and the first run fails while the second goes through, a later create failure must not blame the first run. DropProc therefore clears both fields before it does anything else. I put the clearing at the top and not beside each try block, so that both values always describe the same run.

The logged text gets longer when both steps fail. I put the create message first, so the part that is logged today still leads and the drop error follows in parentheses. How much text PostModifyLog accepts still has to be checked; database messages of this kind are probably short enough for two of them to fit. Two comments also stop being true and need rewording: the header's description of what status 0 carries, and the DropProc summary, which says failures are written to the console only.

A test should pin down the pairing. A failed Summary drop followed by a failed Summary create logs both messages with status 0, a failed create after a clean drop logs the bare exception message, and a Sum failure never carries the Summary drop error. It should also run DropProc twice on one instance, failing and then succeeding, and check that a later create failure mentions no drop. On the console side, it is enough to check that each failure ends its own line and contains the step and the procedure name.

@@ -3,8 +3,9 @@
  * range by category rather than by member. DropProc removes both. OrganizationStatementSummary
  * then creates the per-group procedure, and OrganizationStatementSum creates one that returns a
  * single total row over the same union. Each create records its outcome through
- * SharedModify.PostModifyLog, with status 1 or with status 0 and the exception message. CREATE
- * PROC fails on an existing name, so DropProc must run first.
+ * SharedModify.PostModifyLog, with status 1 or with status 0 and the exception message, followed
+ * by the error from DropProc when the drop of that procedure had failed too. CREATE PROC fails on
+ * an existing name, so DropProc must run first.
  */
 using System;
 using belmedor.api.Belmedor.Helpers;
@@ -15,14 +16,23 @@
 {
     public class PharmacyOrganizationStatementSummaryModify
     {
+        // Error text of the last DropProc run for each procedure, or null when that drop raised no
+        // error. A failed create adds it to its own log message.
+        private string summaryDropError;
+        private string sumDropError;
+
         /// <summary>
         /// Summary is dropped before Sum because the LIKE '%sp_OrganizationStatementSum%' check
         /// also matches sp_OrganizationStatementSummary; once Summary is gone, the second check
-        /// only sees Sum. Each drop has its own try block, and failures are written to the console
-        /// only.
+        /// only sees Sum. Each drop has its own try block. A failure is written to the console and
+        /// kept, so that a create that fails afterwards can report it as the likely cause.
         /// </summary>
         public void DropProc()
         {
+            // A second run on the same instance must not report the errors of the first.
+            summaryDropError = null;
+            sumDropError = null;
+
             StringBuilder Qry = new StringBuilder();
             Qry.Append(" if exists (select name from sys.procedures ");
             Qry.Append(" where (name like '%" + "sp_OrganizationStatementSummary" + "%' ) ");
@@ -36,7 +46,8 @@
             }
             catch (Exception e)
             {
-                Console.Write("Error info:" + e.Message);
+                summaryDropError = e.Message;
+                WriteError("drop", "sp_OrganizationStatementSummary", e.Message);
             }
 
             Qry.Clear();
@@ -52,9 +63,34 @@
             }
             catch (Exception e)
             {
-                Console.Write("Error info:" + e.Message);
-            }
-
+                sumDropError = e.Message;
+                WriteError("drop", "sp_OrganizationStatementSum", e.Message);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Writes one console line that names the failed step and the procedure it was for.
+        /// </summary>
+        private static void WriteError(string step, string procName, string message)
+        {
+            Console.WriteLine("Error info: " + step + " " + procName + " failed: " + message);
+        }
+
+
+        /// <summary>
+        /// Returns the message to log for a failed create. When the drop of the same procedure had
+        /// failed as well, its error follows the create error, because the create then usually
+        /// fails only on the name that is still taken.
+        /// </summary>
+        private static string DescribeCreateError(Exception e, string dropError)
+        {
+            if (dropError == null)
+            {
+                return e.Message;
+            }
+            return e.Message + " (drop before create also failed: " + dropError + ")";
         }
 
 
@@ -115,8 +151,9 @@
             }
             catch (Exception e)
             {
-                Console.Write("Error info:" + e.Message);
-                SharedModify.PostModifyLog("sp_OrganizationStatementSummary", 0, e.Message, "api/OrganizationStatementSummary",
+                string error = DescribeCreateError(e, summaryDropError);
+                WriteError("create", "sp_OrganizationStatementSummary", error);
+                SharedModify.PostModifyLog("sp_OrganizationStatementSummary", 0, error, "api/OrganizationStatementSummary",
                     742);
             }
         }
@@ -169,8 +206,9 @@
             }
             catch (Exception e)
             {
-                Console.Write("Error info:" + e.Message);
-                SharedModify.PostModifyLog("sp_OrganizationStatementSum", 0, e.Message, "api/OrganizationStatementSum",
+                string error = DescribeCreateError(e, sumDropError);
+                WriteError("create", "sp_OrganizationStatementSum", error);
+                SharedModify.PostModifyLog("sp_OrganizationStatementSum", 0, error, "api/OrganizationStatementSum",
                     742);
             }
         }
